The position-sensor calibration text log is appended to forever. Nothing ever limits its size, so on a rig that calibrates regularly it becomes slow to open and awkward to send to anyone. When a run starts and the log has already reached 1 MB, the run should begin a fresh file under the usual name. The three most recent full logs should stay beside it under numbered names, and older ones should go. A single run must never be split across two files. Trouble moving old logs must not stop calibration or lose the new lines.

Every calibration message that goes to disk passes through WriteToCalibrationLog, which takes _FileWriteLock and opens _LogPath in append mode. The path is fixed: the logs directory plus PositionSensorCalibrationLog.txt. Nothing around that write looks at how large the file already is, so each run adds to whatever all earlier runs left behind. The need is simply a bound on that growth, without giving up the recent history that makes the file worth having.

The first question is when to check the size. Checking before every line is the obvious choice, but it can cut a run in two: the early steps end up in one file and the summary in another, which is the worst outcome for someone trying to understand one calibration. The process builds a new parameters object through its constructor, probably once per run, though that is worth confirming. A check made once per object, just before its first write, therefore falls at a run boundary. The price is that the file can go past the limit by as much as one run writes, and I accept that.

I do not want the check in the constructor. Building the object would then touch the disk and rename files even if nothing is ever logged. Doing it lazily inside the existing lock means it happens only when a line is about to be written, and two threads sharing the object cannot both perform it. A plain bool, _LogFileSizeChecked, is enough because it is only read and set under _FileWriteLock.

I set that flag before the attempt, not after it. If the rename fails because someone has the log open in a viewer, a flag set only on success makes every later line of the run retry and report the same failure. Setting it first gives one attempt and at most one report per run, and the next run gets its own chance.

For the old files I prefer a rename with a number to truncating or deleting. Truncation throws away the run that has just finished, which is often the one being asked about. Numbers also sort by age: 1 is the most recent, 3 the oldest. Path.ChangeExtension on _LogPath yields PositionSensorCalibrationLog.1.txt and so on in the same directory, so the file name is not spelled out a second time and the archives still open as text. A timestamped name would also work, but then pruning means listing and parsing file names.

The shifting order needs care. The simple approach deletes number 3, moves 2 to 3 and 1 to 2, and then moves the live file to 1. If that last move fails, slot 1 is left empty, and repeating the same sequence on the next run deletes another archive for nothing. Looking for the lowest free slot first avoids this. With slot 1 empty, nothing is shifted and the live file goes straight there. Only when slots 1 and 2 are both taken does the old file in slot 3 get deleted, and File.Delete does not complain if that file is absent.

Two sizes show the effect. Take a live log of 1,200,000 bytes and no archives. Today the first message of a new run is appended and the file just gets longer. With the new behaviour the file is over 1,048,576 bytes, so it becomes PositionSensorCalibrationLog.1.txt and the message is the first line of a new PositionSensorCalibrationLog.txt. With a live log of 900,000 bytes both versions append to it, and even if the run carries it past the limit, the run stays whole; the following run archives it. A file of exactly 1,048,576 bytes counts as full.

Failures follow the policy already in the catch block: record the exception through DebugLog and Trace, and carry on. The archive step needs its own try so that a failed move still falls through to the append and the line lands in the old, oversized file. Two catch blocks now want the same three statements, so I put them in one private method, ReportLogFileFailure, and both call it. What is reported for a failed write does not change.

Callers keep the signatures they use, so calls such as AddEntryToLog("Saving Calibration Settings") need no change, and the message handed to WriteToCalibrationLog is still written as given. The lock belongs to the instance, so two parameter objects writing at once are not coordinated; overlapping runs are probably impossible here. Anything else that reads the log by its fixed name finds only the newer runs after a rollover, and that should be checked for.

Tests should pin down a file just under the limit staying put, one at the limit moving to slot 1, a full set of three dropping only the oldest, and an empty slot 1 being filled without touching 2 and 3. Two more matter: a run that crosses the limit partway stays in one file, and a live file that cannot be moved still receives the new line. These need the logs directory pointed at a temporary folder, which probably depends on how Paths.Current can be set up.

@@ -5,6 +5,8 @@
  * WriteEntryToFileOnly writes only to the file. Both end in WriteToCalibrationLog, which
  * serialises file access on its own lock. The collection comes from the caller and is locked
  * through its SyncRoot, so other code that touches it must take the same lock.
+ * Before its first line, a run moves a text file of 1 MB or more aside to a numbered name; the
+ * three most recent of these are kept.
  */
 using Belrador.Common.Modules.Process;
 using Norlanex.Infrastructure.Enums;
@@ -55,6 +57,16 @@
         /// Built by plain concatenation, so the logs path must end with a directory separator.
         /// </summary>
         readonly string _LogPath = Norlanex.Infrastructure.Directories.Paths.Current.Logs+ "PositionSensorCalibrationLog.txt";
+        /// <summary>
+        /// Size at which the next run starts a fresh file. A run in progress is never split, so the
+        /// file can grow past this by what one run writes.
+        /// </summary>
+        const long _MaxLogFileBytes = 1024 * 1024;
+        /// <summary>
+        /// Number of full log files kept beside the current one; number 1 is the most recent.
+        /// </summary>
+        const int _ArchivedLogCount = 3;
+        bool _LogFileSizeChecked;
         internal void AddEntryToLog(string text)
         {
             // The process registers the log's SyncRoot as its lock for the WPF binding.
@@ -88,9 +100,15 @@
         private void WriteToCalibrationLog(string message)
         {
             // Serialises appends so that lines from concurrent callers are written one whole line
-            // at a time.
+            // at a time, and so that only the first of them checks the file size.
             lock (_FileWriteLock)
             {
+                if (!_LogFileSizeChecked)
+                {
+                    // Set before the attempt, so a failure is reported once and not for every line.
+                    _LogFileSizeChecked = true;
+                    ArchiveLogFileIfFull();
+                }
                 try
                 {
                     // Opens the file in append mode, creating it if it is missing, and disposes it
@@ -102,13 +120,44 @@
                 }
                 catch (Exception ex)
                 {
-                    // Log the exception, but don't crash calibration
-                    DebugLog.WriteToLog(Norlanex.Infrastructure.Directories.Paths.Current.Logs, ex, "");
-                    System.Diagnostics.Trace.WriteLine(ex.Message);
-                    System.Diagnostics.Trace.WriteLine(ex.StackTrace);
-
+                    ReportLogFileFailure(ex);
                 }
             }
         }
+        private void ArchiveLogFileIfFull()
+        {
+            try
+            {
+                System.IO.FileInfo logFile = new System.IO.FileInfo(_LogPath);
+                if (!logFile.Exists || logFile.Length < _MaxLogFileBytes)
+                    return;
+
+                // Shifts only as far as the first free number, so a gap left by a failed move does
+                // not cost another archive. The oldest is dropped when no number is free.
+                int target = 1;
+                while (target < _ArchivedLogCount && System.IO.File.Exists(GetArchivedLogPath(target)))
+                    target++;
+                System.IO.File.Delete(GetArchivedLogPath(target));
+                for (int number = target - 1; number >= 1; number--)
+                    System.IO.File.Move(GetArchivedLogPath(number), GetArchivedLogPath(number + 1));
+                System.IO.File.Move(_LogPath, GetArchivedLogPath(1));
+            }
+            catch (Exception ex)
+            {
+                // The caller still appends to whichever file is in place.
+                ReportLogFileFailure(ex);
+            }
+        }
+        private string GetArchivedLogPath(int number)
+        {
+            return System.IO.Path.ChangeExtension(_LogPath, number + ".txt");
+        }
+        private static void ReportLogFileFailure(Exception ex)
+        {
+            // Log the exception, but don't crash calibration
+            DebugLog.WriteToLog(Norlanex.Infrastructure.Directories.Paths.Current.Logs, ex, "");
+            System.Diagnostics.Trace.WriteLine(ex.Message);
+            System.Diagnostics.Trace.WriteLine(ex.StackTrace);
+        }
     }
 }
